The diamond ten-draw buy button has its own caption label, but there is no way to set its text. Calling the caption setter with the diamond ten-draw type only logs an error, so that button keeps its prefab text. A screen that relabels buttons, such as for a discount or a "free" state, cannot update it. Diamond ten-draw captions should be settable like the single-draw ones.

`SetButtonState` switches on `EBoxType` and writes `_str` into a caption label for `Gold_One` (`m_textBtnGoldOne`) and `Diamond_One` (`m_textBtnDiamondOne`). For `Gold_Ten` and `Diamond_Ten` it only logs "CD BoxType Err.....type = " followed by the type. The component still declares a public `m_textBtnDiamondTen` label next to the two single-draw caption labels, and nothing in the class ever writes to it. The `Diamond_Ten` branch looks like it was copied from `SetFreeCD`, where the error log is correct because no ten-draw cooldown label exists. Here the label does exist, so the log hides a missing assignment. The class header comment and the method's summary repeat the wrong claim that only single-draw types have caption labels.

The fix is to make the `Diamond_Ten` case assign `m_textBtnDiamondTen.text = _str` and break, matching the shape of the other two caption cases. `Gold_Ten` has no matching caption label on the component, so it keeps logging. The default branch for unknown values stays unchanged. I considered adding a gold ten-draw caption field for symmetry, but that means a new serialized field that every prefab must wire up. Nothing asks for that, and an unassigned field would just move the failure elsewhere. I also considered routing the text to `m_textTen_Diamond`. Its name does not mark it as a button caption and it probably serves another part of the layout, so writing button text there would be a guess. `m_textBtnDiamondTen` is the only label whose name matches this job.

Take `SetButtonState("Buy ten", EBoxType.Diamond_Ten)`. Today it logs "CD BoxType Err.....type = Diamond_Ten" and leaves every label as it was. Afterwards `m_textBtnDiamondTen.text` becomes "Buy ten" and nothing is logged. `SetButtonState("x", EBoxType.Gold_Ten)` logs the same error before and after. A value cast from 0 still reaches the default branch and logs "CD BoxType not Found.....type = 0". The existing single-draw calls behave exactly as before, so a check that writes "Free" and "Buy once" to the two single-draw captions still reads "Free|Buy once".

One edge matters: the new branch dereferences `m_textBtnDiamondTen`, just as the other branches dereference their labels. A prefab or test fixture that leaves this field unassigned and calls the method with `Diamond_Ten` now gets a null reference instead of a log line. That matches how every other label in the class behaves, and the known callers only pass the single-draw types to this method. I also rewrite the class header and the method summary so they say which draw types have caption labels and which only log. The cooldown description stays accurate and is kept.

A test should assign a label to `m_textBtnDiamondTen` and call `SetButtonState` with `Diamond_Ten`. It should assert the text arrives there and that the two single-draw captions are untouched. A second case should confirm that `Gold_Ten` still changes no caption.

@@ -2,7 +2,8 @@
  * A purchase window for four box draws: gold or diamond, once or ten times. OnShow binds the four
  * buy buttons and the close object to handlers the caller passes in a fixed order. The setter
  * methods each route one text to a label chosen by EBoxType. Only the single-draw types have
- * cooldown and button-caption labels; ten-draw types and unknown values just log a message.
+ * cooldown labels. Button captions exist for both single draws and for the diamond ten-draw;
+ * the gold ten-draw caption, ten-draw cooldowns and unknown values just log a message.
  * Closing passes false to the callback given as the first close argument.
  */
 using System.Collections;
@@ -142,8 +143,8 @@
     }
 
     /// <summary>
-    /// Sets the caption of a single-draw buy button. Ten-draw captions cannot be changed here;
-    /// those calls only log.
+    /// Sets the caption of a buy button. Gold-once, diamond-once and diamond-ten each have a
+    /// caption label; gold-ten has none, so that call only logs.
     /// </summary>
     public void SetButtonState(string _str, UITreasureBoxComponent.EBoxType _type)
     {
@@ -162,7 +163,7 @@
                 break;
 
             case UITreasureBoxComponent.EBoxType.Diamond_Ten:
-                Debug.Log("CD BoxType Err.....type = " + _type);
+                this.m_textBtnDiamondTen.text = _str;
                 break;
 
             default:
